The rider manager can only be driven with the mouse. The grid offers a double click to start an edit, but a keyboard user cannot add, edit or delete a rider from the list. Once the name has been typed, Enter does not save it either. Pressing Enter on the grid just moves down a row.

From the list, the usual keys should work: Enter to edit the selected rider, Insert to add one, and Delete to delete one. Enter in the name field should confirm the add or edit the same way OK does. Rider 1 must stay protected from edit and delete, as it is now.

Today the form reacts to only three kinds of grid input, one of them the edit hint that dgv_CellMouseEnter sets on hover. dgv_CellMouseDoubleClick turns a double click on a data row into btnEdit.PerformClick(), provided the button is visible. RowEnter refreshes the detail fields. The grid has no keyboard wiring at all. The name field has none either, so a single-line text box simply swallows Enter. An add or edit therefore always ends with a trip to the mouse to press OK.

The way I want to solve this comes straight from the double-click handler. Keys should not reimplement anything. They should press the buttons. Enter, Insert and Delete on the grid map to btnEdit, btnAdd and btnDelete, and Enter in tbxName maps to btnOK. Going through PerformClick keeps every existing rule in force:
- CheckIfFirstRow disables Edit and Delete for rider 1, and PerformClick does nothing on a disabled button, so rider 1 stays protected without a second check.
- Delete still goes through btnDelete_Click, so the confirmation with No as the default button still appears.
- Enter in the name field still goes through ValidateControls, so an empty name is still refused.

Like the double-click handler, each key first checks that its button is visible.

I considered setting the form's AcceptButton to btnOK instead of handling Enter in the name field. I prefer not to. That would make Enter a form-wide action, competing with the grid's own use of Enter. It would also give OK a default-button look even while it is hidden behind Add and Edit. A handler on tbxName keeps the behaviour exactly where it is wanted. The field is only enabled during an add or edit anyway, and the btnOK.Visible check covers the rest.

On the grid, Enter needs care. Left alone, the DataGridView moves the current cell one row down on Enter. That would raise RowEnter and reload the fields for a different rider just before Edit started. So when a mapped key is pressed, the handler sets both Handled and SuppressKeyPress before clicking the button. It does this even when the button turns out to be disabled: Enter on rider 1 then does nothing, rather than silently jumping to the next row.

Suppressing the key press also keeps these keys away from the form's KeyPress handler, which forwards to frmHelper_KeyPress. That helper probably deals with Escape through the btnCancel_Click_D delegate, and Escape is untouched here, but that still has to be checked. I only react when no modifier is held, so Shift+Delete or Ctrl+Enter keep whatever meaning they have. While an add or edit is open, ShowOKCancelButtons disables the grid, so it receives no keys then. The Add, Edit and Delete visibility checks only matter as a safeguard.

Three examples make the difference concrete:
- With rider 3 selected and the grid focused, pressing Enter today moves the selection to the next rider and nothing is edited. With the change, btnEdit_Click runs: the fields for rider 3 stay filled, the grid is disabled, OK and Cancel appear, and focus goes to Cancel. Pressing Delete on rider 3 today does nothing, because the grid does not allow user deletes. With the change, the delete confirmation appears.
- With rider 1 selected, both Enter and Delete do nothing before and after, because both buttons are disabled.
- After pressing Add and typing "Anna" in the name field, Enter today leaves the form waiting. With the change, btnOK_Click saves Anna, commits, reselects her row by ID and returns focus to the grid.

Wiring lives in the designer region next to the existing event hookups: a KeyDown subscription for dgvRider beside RowEnter, and one for tbxName after its TabIndex. The new handlers sit right after dgv_CellMouseDoubleClick, where the mouse equivalent is. I also extend the file's opening comment so its summary of the form's flow mentions the keys. No public member changes, so callers that construct and dispose the form keep working unchanged.

A test should pin down the following:
- Enter on a grid row other than rider 1 starts an edit without changing the current row.
- Enter and Delete on rider 1 leave both the row and the fields untouched.
- Insert clears the fields and enables them.
- Delete shows the confirmation, and answering No keeps the rider.
- Enter in an empty name field shows the empty-name warning and leaves the add open.
- Enter with a valid name saves it and hides OK and Cancel.

@@ -4,7 +4,8 @@
  * fills those fields through dgv_RowEnter. Add and Edit set the inherited RowAdding or RowEditing
  * flag, swap in OK and Cancel and disable the grid. OK validates, writes and commits the row, then
  * reselects it by ID; Cancel reloads the current row. ImageID carries the chosen image between the
- * selector dialog, the fields and the save.
+ * selector dialog, the fields and the save. On the grid, Enter, Insert and Delete act as Edit, Add
+ * and Delete, and Enter in the name field acts as OK.
  */
 using System;
 using System.Windows.Forms;
@@ -264,6 +265,49 @@
                 // PerformClick does nothing while the button is disabled, so a double click on
                 // rider 1 starts no edit.
                 btnEdit.PerformClick();
+            }
+        }
+
+        private void dgv_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys on the grid press the buttons below it, so rider 1 stays protected by its
+            // disabled Edit and Delete buttons, just as with a double click.
+            if (e.Modifiers != Keys.None) { return; }
+
+            Button Target = null;
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    Target = btnEdit;
+                    break;
+                case Keys.Insert:
+                    Target = btnAdd;
+                    break;
+                case Keys.Delete:
+                    Target = btnDelete;
+                    break;
+            }
+            if (Target == null) { return; }
+
+            // Without this the grid would move to the next row on Enter, even for rider 1.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            if (Target.Visible)
+            {
+                Target.PerformClick();
+            }
+        }
+
+        private void tbxName_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter in the name field saves as OK does; OK is visible only during an add or edit.
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None) { return; }
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            if (btnOK.Visible)
+            {
+                btnOK.PerformClick();
             }
         }
 
@@ -540,6 +584,7 @@
             this.dgvRider.CellMouseDoubleClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dgv_CellMouseDoubleClick);
             this.dgvRider.CellMouseEnter += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgv_CellMouseEnter);
             this.dgvRider.RowEnter += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgv_RowEnter);
+            this.dgvRider.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dgv_KeyDown);
             // 
             // pnlRiderDetails
             // 
@@ -578,6 +623,7 @@
             this.tbxName.Name = "tbxName";
             this.tbxName.Size = new System.Drawing.Size(200, 21);
             this.tbxName.TabIndex = 1;
+            this.tbxName.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbxName_KeyDown);
             // 
             // lblImage
             //
